Every time the police cars are refreshed for a board, all regular cars are destroyed and a full new set is instantiated, even when the number of cars hardly changes. That is a burst of object creation and garbage at the moment the board is being set up. Refreshing should keep using the regular cars that already exist wherever that is safe, and removing a parked car should not waste it either. Cars must look and stand exactly as they do today, and a car that was sent driving must never turn up on another tile still following its old route.

RefreshPoliceCarsOnPathTiles starts by walking every value in _pathTileIndexToPoliceCarDictionary and calling Destroy on its game object. It then spawns still cars from the tiles it is given, and each regular one goes through InstantiatePoliceCar, which always calls Instantiate on _policeCarPrefab. Nothing survives from one refresh to the next, so the cost is the old car count in destroys plus the new car count in instantiates.

The mediator calls this with a list of tiles and BoardModel.IsOwnBoard, so it probably runs whenever the displayed board is rebuilt or swapped. That is already a busy moment, and cloning a prefab hierarchy is among the more expensive things the main thread can do there. The cars are all clones of one prefab, and what distinguishes them is position, rotation, the remote setting and the key in the dictionary. All four are assigned in InstantiatePoliceCar anyway.

The class already has a model for the better behaviour. The landmark car is created once and then hidden and moved rather than destroyed. Regular cars can follow the same idea, except that there are several of them, so I need somewhere to put the ones not in use. A stack of spares is enough, because any spare is as good as any other and order does not matter.

The real hazard is movement. DispatchPoliceToTile ends with StartMoveSequence, which receives the whole path and the animation data, and nothing around that call offers a way to stop the sequence. If I set aside a car that is still driving and then park it on a different tile, the old sequence could pull it away from there. Today the problem cannot occur, because the car is destroyed along with its game object.

So I separate the two kinds of car. Any car that has been given a move sequence is recorded in _dispatchedPoliceCars, and when it leaves the board it is destroyed just as now. Only cars that have stood still since they were placed become spares. This is stricter than necessary for a car that has long since arrived, but this class has no arrival signal to rely on, and being wrong in the other direction would show up as a car sliding across the board.

I considered matching by tile index instead, leaving a car alone if its tile also appears in the new list. That saves a little more when the lists overlap, but the same index on another board may well have a different position, so the transform would have to be rewritten anyway. It also does nothing when the cars simply stand on other tiles. A shared pile of spares covers both cases with less bookkeeping.

Take a board with parked regular cars on tiles 4 and 9, refreshed with regular cops on tiles 2, 9 and 15. The present lines destroy two cars and instantiate three. With spares, both cars are set aside, two of the three tiles take them back, and one car is instantiated. Going back to tiles 4 and 9, the present lines destroy three and instantiate two, while the new ones do neither and leave a single inactive spare.

Now take a car dispatched from tile 4 to tile 7, followed by a refresh that lists a regular cop on tile 7. The dictionary holds the car under 7, since it is keyed to its destination. Today it is destroyed and a fresh one is instantiated on tile 7. Under the new lines it is found in _dispatchedPoliceCars and is destroyed too, and tile 7 gets a spare if there is one or a fresh clone otherwise. The old sequence never gets hold of the replacement.

A reused car has to end up in the state of a fresh one. Its position is set explicitly, because Instantiate no longer does that for it, and the existing LookRotation assignment and SetPoliceCarRemote call run for both kinds. Visibility needs care: HideAllPolice can hide a car shortly before a refresh, and a fresh clone would come up visible. I therefore activate the spare and call ToggleVisiblity with true, before the remote setting is applied so that the latter has the last word on the siren.

Spares are deactivated through their game object when they are set aside and activated again when taken. Within one refresh that means some cars are switched off and straight back on. I could avoid this by deactivating only the leftovers at the end, but switching each one off keeps the rule simple: a spare is always inactive. Toggling is still far less work than destroying one hierarchy and cloning another.

RemovePoliceFromTile has the same choice to make for a single car, so it uses the same helper, RetirePoliceCar. A parked car that is removed becomes available for the next placement, and a dispatched one is destroyed. The helper takes the car out of _dispatchedPoliceCars as it checks it, so the set never holds on to cars that are gone. The dictionary entry is still removed right after, so the tile counts as free immediately.

InstantiatePoliceCar keeps its name so its callers stay untouched, and its comment now says that it prefers a spare. A dispatch that needs another car can also receive a spare; the car is then placed at the origin and recorded as dispatched before its sequence starts, so it will not return to the pile. The pile cannot grow without limit, because a clone is only made when it is empty, and so the live cars and spares together never exceed the most regular cars that were on the board at once.

What callers notice is small. No public signature changes, and the mediator keeps calling the same methods with the same arguments. The hierarchy may now contain inactive car objects under the manager, which matters only to code that counts children, and I expect there is none. What still has to be checked is PoliceView itself: any setup it performs only in Awake or Start will not run again for a reused car, and SetPoliceCarRemote should work in both directions.

A play mode test should refresh with two parked cars, then with three, and assert that the two original instances are still in use with the expected positions and rotations. It should hide all cars, refresh, and assert that the reused ones are visible. A third case dispatches a car, refreshes while it is moving, and asserts after a frame that the dispatched instance is gone and the car on the tile stays put. A last one switches between own and foreign boards and checks the siren each time.

@@ -1,9 +1,10 @@
 /*
  * Owns the police car GameObjects on the board. Regular cars live in a dictionary keyed by path
  * tile index, one per tile, while a single landmark car is created on first use and then moved or
- * hidden. PoliceManagerMediator drives it, updating the model's tile flags before calling these
- * methods; Awake must run first because it creates the dictionary. HideAllPolice and ShowAllPolice
- * touch only the regular cars.
+ * hidden. Regular cars that leave the board without ever having driven are kept inactive as spares
+ * and used again before a new one is instantiated. PoliceManagerMediator drives it, updating the
+ * model's tile flags before calling these methods; Awake must run first because it creates the
+ * dictionary. HideAllPolice and ShowAllPolice touch only the regular cars that are on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private Dictionary<int, PoliceView> _pathTileIndexToPoliceCarDictionary;
 
         /// <summary>
+        /// Inactive regular cars that are on no tile and wait to be placed again. None of them has
+        /// ever been given a move sequence.
+        /// </summary>
+        private readonly Stack<PoliceView> _sparePoliceCars = new Stack<PoliceView>();
+
+        /// <summary>
+        /// Regular cars on the board that were given a move sequence. The sequence may still be
+        /// running when the car leaves the board, so these are destroyed and never become spares.
+        /// </summary>
+        private readonly HashSet<PoliceView> _dispatchedPoliceCars = new HashSet<PoliceView>();
+
+        /// <summary>
         /// Created lazily by DispatchLandmarkPolice and reused afterwards; it is hidden rather than
         /// destroyed.
         /// </summary>
@@ -62,15 +75,16 @@
         }
 
         /// <summary>
-        /// Destroys every regular car and hides the landmark car, then spawns still cars from the
-        /// given tiles without animation. Tiles with no CopType are skipped, as are values outside
-        /// the two cases.
+        /// Takes every regular car off the board and hides the landmark car, then places still cars
+        /// on the given tiles without animation. Regular cars that never drove are used again, so
+        /// new ones are instantiated only when the spares run out. Tiles with no CopType are
+        /// skipped, as are values outside the two cases.
         /// </summary>
         public void RefreshPoliceCarsOnPathTiles(List<PathTileViewData> policeTiles, bool isOwnBoard)
         {
             foreach (var policeCar in _pathTileIndexToPoliceCarDictionary.Values)
             {
-                Destroy(policeCar.gameObject);
+                RetirePoliceCar(policeCar);
             }
 
             if (_landmarkPolice != null)
@@ -97,6 +111,7 @@
         }
 
         /// <summary>
+        /// Places a spare car on the tile and instantiates a new one only when there is no spare.
         /// The car faces the tile's Right vector with Up as its up. Its siren object is active only
         /// on a board that is not the player's own. Dictionary.Add throws if the tile index already
         /// has a car.
@@ -104,7 +119,21 @@
         private PoliceView InstantiatePoliceCar(bool isOwnBoard, PathTileViewData pathTileViewData)
         {
             var pathTilePosition = pathTileViewData.Position;
-            var policeCarView = Instantiate(_policeCarPrefab, pathTilePosition, Quaternion.identity, transform) as PoliceView;
+
+            PoliceView policeCarView;
+            if (_sparePoliceCars.Count > 0)
+            {
+                policeCarView = _sparePoliceCars.Pop();
+                policeCarView.transform.position = pathTilePosition;
+                policeCarView.gameObject.SetActive(true);
+                //The car may have been hidden by HideAllPolice before it became a spare.
+                policeCarView.ToggleVisiblity(true);
+            }
+            else
+            {
+                policeCarView = Instantiate(_policeCarPrefab, pathTilePosition, Quaternion.identity, transform) as PoliceView;
+            }
+
             policeCarView.transform.rotation = Quaternion.LookRotation(pathTileViewData.Right, pathTileViewData.Up);
             policeCarView.SetPoliceCarRemote(!isOwnBoard);
             _pathTileIndexToPoliceCarDictionary.Add(pathTileViewData.PathTileIndex, policeCarView);
@@ -112,10 +141,27 @@
         }
 
         /// <summary>
+        /// Takes a regular car off the board: a car that never drove becomes an inactive spare, a
+        /// dispatched one is destroyed. The caller removes the car's dictionary entry.
+        /// </summary>
+        private void RetirePoliceCar(PoliceView policeCar)
+        {
+            if (_dispatchedPoliceCars.Remove(policeCar))
+            {
+                //Its move sequence could still pull the car away from the next tile it is placed on.
+                Destroy(policeCar.gameObject);
+                return;
+            }
+
+            policeCar.gameObject.SetActive(false);
+            _sparePoliceCars.Push(policeCar);
+        }
+
+        /// <summary>
         /// The last path entry is the destination; if a car already sits there the call does
         /// nothing. Otherwise an existing car at the origin is turned -90 degrees about Y and
-        /// re-keyed, or a new car is created and keyed to the destination. Either way it is placed
-        /// at the origin before the move starts.
+        /// re-keyed, or a spare or new car is taken and keyed to the destination. Either way it is
+        /// placed at the origin before the move starts, and counts as dispatched from then on.
         /// </summary>
         public void DispatchPoliceToTile(PathTileViewData originTileView, List<PathTileViewData> path,
             bool isOwnBoard = false)
@@ -143,12 +189,14 @@
 
             policeView.transform.position = originTileView.Position;
 
+            _dispatchedPoliceCars.Add(policeView);
             policeView.StartMoveSequence(path, _movementAnimationData);
         }
 
         /// <summary>
-        /// Null CopType returns early; a regular cop destroys its keyed car if there is one, and a
-        /// landmark cop hides the shared landmark car.
+        /// Null CopType returns early; a regular cop retires its keyed car if there is one, which
+        /// keeps it as a spare unless it was dispatched, and a landmark cop hides the shared
+        /// landmark car.
         /// </summary>
         public void RemovePoliceFromTile(PathTileViewData pathTileView)
         {
@@ -163,7 +211,7 @@
                     PoliceView policeView;
                     if (_pathTileIndexToPoliceCarDictionary.TryGetValue(pathTileView.PathTileIndex, out policeView))
                     {
-                        Destroy(policeView.gameObject);
+                        RetirePoliceCar(policeView);
                         _pathTileIndexToPoliceCarDictionary.Remove(pathTileView.PathTileIndex);
                     }
 
